While the continue dialog is up, every UI object under "UI Root (2D)" gets its script switched on, including scripts the game had deliberately switched off before the pause. Once the dialog closes they stay on, so hidden or inactive UI elements come back to life after a continue. Only UI scripts that were running before the pause should be resumed during the dialog.

When the wait ends, Init records every enabled MonoBehaviour except UISprite ones in refActiveMonoScript, by index, and switches each one off. It then walks the "UI Root (2D)" tree with NguiPauseOff so that the interface keeps working under the dialog. NguiPauseOff asks each node for its MonoBehaviour and sets enabled to true whenever one exists. It never checks whether that script was running before the pause. PauseOff later restores only what Init recorded, so nothing ever turns off a UI script that NguiPauseOff wrongly turned on.

Take a UI object whose script the game had set to enabled = false before the continue, such as an inactive button. Init sees it disabled, skips it, and its slot in refActiveMonoScript stays null. NguiPauseOff then sets it to true. PauseOff passes over the null slot, and after the dialog the script is still true. With the fix, the same script stays false the whole time. A script that was enabled before the pause is recorded and disabled by Init, re-enabled by NguiPauseOff, and set to true again by PauseOff. That gives true in both versions, so correct cases do not change.

The record that tells the two cases apart already exists, so I use it rather than keep a second list. A private helper checks whether a script sits in refActiveMonoScript, and NguiPauseOff enables a leaf's script or an inner node's own script only when the helper says yes. It compares by reference, which is how Init already matches scripts against the UISprite list. NguiPauseOff is protected, so a subclass may call it on its own before Init has built the record. In that case refActiveMonoScript is null, and the helper treats every script as active. That keeps the old behaviour for such a caller instead of throwing. The comment in NguiPauseOff that says the whole tree ends up enabled is no longer true, so I reword it.

Some cases need checking. UISprite scripts are never disabled by Init and so are never recorded. An enabled UISprite found by NguiPauseOff is now left alone. Before, it was set to true, which changed nothing, so the result is the same. A UISprite that was disabled before the pause now stays disabled, and that is the point of the fix. The NO branch removes the enemy generator from the record only after NguiPauseOff has run, so it does not affect this check. The lookup is linear for each node, but it runs only once, when the dialog opens.

A test should pause with one UI script already disabled and one enabled. While the dialog is shown, the enabled one should be running and the disabled one should stay off. After either answer, the first should be on and the second still off.

@@ -40,10 +40,11 @@
 		
 		//子供がいなければリターン
 		if( child_num == 0 ){
-			// A leaf enables its own script and returns; an inner node recurses into every child
-			// first and enables its own script last, so the whole tree ends up enabled.
+			// A leaf re-enables its own script and returns; an inner node recurses into every child
+			// first and re-enables its own script last. Only scripts that were running before the
+			// pause are touched, so UI the game had switched off stays off.
 			MonoBehaviour script = (MonoBehaviour)parent.gameObject.GetComponent("MonoBehaviour");
-			if( script != null ) script.enabled = true;
+			if( script != null && WasActiveBeforePause( script ) ) script.enabled = true;
 			return ;
 		}
 		
@@ -55,7 +56,7 @@
 		
 		//スクリプトを有効にする（この部分は再帰処理でないので最後に置く）
 		MonoBehaviour script_main = (MonoBehaviour)parent.gameObject.GetComponent("MonoBehaviour");
-		if( script_main != null ) script_main.enabled = true;
+		if( script_main != null && WasActiveBeforePause( script_main ) ) script_main.enabled = true;
 	}
 	void Awake()
 	{
@@ -209,4 +210,18 @@
 				refActiveMonoScript[i].enabled = true;
 		}
   	}
+
+	// Tells whether Init found the script enabled and switched it off. Without a record
+	// (NguiPauseOff called before Init) every script counts as active, as before.
+	private bool WasActiveBeforePause( MonoBehaviour script )
+	{
+		if( refActiveMonoScript == null ) return true;
+		
+		for(int i = 0; i < refActiveMonoScript.Length; i++)
+		{
+			if(refActiveMonoScript[i] == script)
+				return true;
+		}
+		return false;
+	}
 }
